Exporting the sample price list gets slower with every Lernmittel, because each field of each item goes to Excel as its own call across the process boundary. With a long list the user waits mostly on that traffic. Filling in the item rows should cost roughly the same number of Excel calls however many items there are, and the resulting sheet should stay as it is today.

The loop in CreateExcelFileSamplePreisliste sets eight cells per Lernmittel, and each assignment first fetches ws.Cells and then sets an element on it. Excel runs as a separate process, so both steps are COM round trips, and each one costs far more than reading the property that supplies the value. The work grows with the length of the list: three items mean 24 cell assignments, a thousand items mean 8000. ExcelServiceEF passes its listLernmittel straight into this method, so the size is whatever that list holds.

Excel accepts a two-dimensional array for a whole range, so I collect the rows in memory and assign them once. For three items the array is 3 by 8 and the target is A2:H4, the same rows 2 to 4 the loop fills now; for a thousand items it is A2:H1001, still one assignment. Turning off screen updating would leave every one of those calls in place, so it does not address the cause. The header cells stay as single writes: their number is fixed, and folding them in would only make the code harder to read.

The element type matters. At present an ISBN that arrives as a string of digits is written while column A still has its default format, and "@" is set only afterwards, so Excel probably turns it into a number. An object array travels as variants, which Excel should interpret just as it does single values, whereas a string array may be stored as plain text. I therefore use object[,] and assign through Value, and I leave the formatting lines after the write. Setting the text format first might suit ISBNs better, but it would alter the sheet, and that is a separate decision.

An empty list needs care. The loop simply does nothing then, but a computed address would be A2:H1, which Excel reads as covering rows 1 and 2, headers included. So the range is only touched when there is at least one item. A null list still throws a NullReferenceException, now from Count rather than from the foreach, and ends in the same general catch. An item without aktSchulart or aktFach also still throws there, only now while the array is being filled and before any item row has reached Excel; the summary speaks of the row write throwing, so I correct that wording.

A check needs an installed German Excel, since the sheet is looked up by name. It should export an empty list and find only the headers, then export three items and find them in rows 2 to 4 with 0 in column 5. One item should have an all-digit ISBN and one a numeric-looking title, with cell values and types compared against what single cell writes give, because that is the assumption about Excel I most want confirmed.

@@ -37,8 +37,8 @@
         /// MusterPreislistenImport.xls into the folder FilePath. A COMException, such as the one
         /// thrown when the Excel application cannot be created, is reported as "Excel not
         /// installed". Any other exception is reported with its own text. Both cases return false.
-        /// Each Lernmittel needs non-null aktSchulart and aktFach, or the row write throws into the
-        /// general catch.
+        /// Each Lernmittel needs non-null aktSchulart and aktFach, or collecting the rows throws
+        /// into the general catch before any item row is written.
         /// </summary>
         public bool CreateExcelFileSamplePreisliste(string FilePath, List<Lernmittel> ListeLernmittel)
         {
@@ -66,21 +66,29 @@
                 ws.Cells[1, 6] = "Titel";
                 ws.Cells[1, 7] = "Schulart";
                 ws.Cells[1, 8] = "Fach";
-                // Row counter: row 1 holds the headers, so the k-th item lands in row k+1. Three
-                // items fill rows 2 to 4.
-                int i = 2;
-                foreach (Lernmittel lm in ListeLernmittel)
-                {
-                    ws.Cells[i, 1] = lm.ISBN;
-                    ws.Cells[i, 2] = lm.PreisListe;
-                    ws.Cells[i, 3] = lm.PreisSchueler;
-                    ws.Cells[i, 4] = lm.PreisSchule;
-                    // The count of new items always starts at 0 for the user to fill in.
-                    ws.Cells[i, 5] = 0;
-                    ws.Cells[i, 6] = lm.Titel1;
-                    ws.Cells[i, 7] = lm.aktSchulart.Bezeichnung;
-                    ws.Cells[i, 8] = lm.aktFach.Bezeichnung;
-                    i++;
+                // Every cell write is a COM call, so the item rows are collected in memory and
+                // assigned at once. Row 1 holds the headers: three items fill rows 2 to 4.
+                int anzahl = ListeLernmittel.Count;
+                if (anzahl > 0)
+                {
+                    // The elements are of type object so that Excel interprets them like single
+                    // cell values.
+                    object[,] werte = new object[anzahl, 8];
+                    int i = 0;
+                    foreach (Lernmittel lm in ListeLernmittel)
+                    {
+                        werte[i, 0] = lm.ISBN;
+                        werte[i, 1] = lm.PreisListe;
+                        werte[i, 2] = lm.PreisSchueler;
+                        werte[i, 3] = lm.PreisSchule;
+                        // The count of new items always starts at 0 for the user to fill in.
+                        werte[i, 4] = 0;
+                        werte[i, 5] = lm.Titel1;
+                        werte[i, 6] = lm.aktSchulart.Bezeichnung;
+                        werte[i, 7] = lm.aktFach.Bezeichnung;
+                        i++;
+                    }
+                    ws.Range["A2:H" + (anzahl + 1)].Value = werte;
                 }
                 // Column A is formatted as text. EntireColumn widens the D and E ranges to whole
                 // columns, headers included, and format "0" shows their numbers without decimals.
